When someone edits the text of a pattern's Positions property, everything that asks the pattern for its positions keeps getting the old ones until the next simulation start. The property and the positions in use then disagree with no sign of it.

Reading the positions should always reflect the current property text, also when it is edited during a run. If the edited text has a wrong format, the last good positions stay in use and the existing error is logged once for that text, not at every read. Simulation start and setting positions from code should behave as they do now.

The pattern keeps its positions twice: as text in the Positions property, and as a parsed PatternPosition array in the state cache. GetPositions only asks whether the cache contains the key Positions. Once any parse has happened the key is there, so the property is not looked at again on that path. The text can change under the array and the reader never learns of it.

Take a pattern whose text, call it A, describes two positions. The first read finds no key, parses A and returns two positions. The user then edits the property to a text B that describes three. Under the present condition the key exists, so the next read returns the two positions from A. It goes on doing so until a simulation start clears the cache, or until positions are set from code, which reparses. Layer handling elsewhere in the program loops over what GetPositions returns, so it works on the outdated set.

The cause is that the cache does not know what it was built from. The smallest cure is to record that: beside the array I keep the text that was last handed to the parser, under its own key, PositionsText. A read compares this text with the current property value and reparses when they differ or when nothing is recorded yet. In the example, the recorded text is A, the property says B, so the parse runs and three positions come back. The read after that finds B on both sides and returns the same array.

One alternative is to drop the cached array and parse at every read. That would be correct for good text, but it builds new PatternPosition objects each time, and it would log the format error at each read of bad text. Another is to react when the property changes, through a notification from the station. That ties correctness to when such notifications arrive, which I would have to check, for instance while a station loads. Comparing two strings at the point of use needs no such assumption and costs little next to a parse.

Text in a wrong format decides where the recording goes. If I recorded the text only after a successful parse, a bad text would never match, and each read would parse again and log again. So the text is recorded before the split and the parse. With two good positions from A and then a malformed text C, the first read logs the wrong format message and returns the two positions from A, because the assignment in the try block never completes. The second read sees C recorded and returns the same two quietly. Correcting the text to B makes it differ again, and the next read gives three.

Simulation start still has to clear the cache, even though reads now notice a changed text. Clearing drops the array kept from before a failed parse. If the text is malformed when a run begins, the run therefore starts with the empty array that is put in first, and not with leftovers from an earlier text. That is today's outcome, and the call to ResetStateCache looks redundant enough after this change that it deserves a comment. Clearing removes the recorded text together with the array, so the two cannot drift apart there.

There is one consequence during a run. Today an edit made while the simulation runs waits for the next start; with the comparison in the read, it takes effect at the next read. I think that is what someone editing the property expects, and it follows from the rule that a read reflects the text. An array that a caller has already fetched is not touched, since a reparse puts a new array in the cache instead of altering the old one. The comment at the top of the class has to say this, because its present account of lazy parsing becomes untrue.

Setting positions from code goes on calling UpdatePositionCache directly, so it reparses whether or not the text differs. I leave the comparison out of UpdatePositionCache for that reason: the decision to parse belongs to the read, and the update always does the work. The property access moves into one small helper, so that the read and the update look at the same value through the same cast.

A property value of null is the one awkward input. The split fails on it today, outside the try block, and I do not change that. What differs is that a null arriving after a good parse now reaches the split at the next read, where before the old array was simply returned. An emptied field probably gives an empty string, which parses to no positions, so I do not add special treatment for it.

A test should pin down the edit between two reads without a simulation start, expecting the new positions. It should check that two reads of unchanged text return the same array instance. For malformed text after good text it should expect the earlier positions and a single logged error over several reads, then the right positions once the text is corrected. Finally, a simulation start with malformed text should still leave an empty array.

@@ -1,8 +1,11 @@
 /*
  * Keeps a pattern's positions in two forms: the Positions property holds them as text, and the
- * state cache holds the parsed PatternPosition array under the key Positions. GetPositions parses
- * lazily when the cache lacks the key. SetPositions writes the text and then reparses it.
- * Simulation start clears the cache and parses again, so each run reads the current property.
+ * state cache holds the parsed PatternPosition array under the key Positions. Beside the array the
+ * cache holds the text that was last parsed, under the key PositionsText. GetPositions parses when
+ * no text is recorded or when the property differs from it, so an edit of the property takes effect
+ * at the next read, also during a run. SetPositions writes the text and then always reparses it.
+ * Simulation start clears the cache and parses again, so no run starts on positions kept from an
+ * earlier text.
  */
 using System;
 using System.Linq;
@@ -16,8 +19,13 @@
 	{
         public const string TypeName = "PMPattern";
 
+        // State cache key for the property text that was last parsed, successfully or not.
+        private const string PositionsTextKey = "PositionsText";
+
 		public override void OnSimulationStart(SmartComponent scPattern)
 		{
+			// Clearing drops positions kept after a failed parse; without it a run with text in a
+			// wrong format would start on the positions of an earlier text.
 			ResetStateCache(scPattern);
 			
 			UpdatePositionCache(scPattern);
@@ -30,7 +38,8 @@
 
 		public static PatternPosition[] GetPositions(SmartComponent scPattern)
 		{
-            if (!scPattern.StateCache.ContainsKey("Positions"))
+            // The property can be edited at any time, so the key alone does not make the cache valid.
+            if (!IsPositionCacheCurrent(scPattern))
             {
                 UpdatePositionCache(scPattern);
             }
@@ -49,6 +58,11 @@
             UpdatePositionCache(scPattern);
 		}
 
+        private static string GetPositionText(SmartComponent scPattern)
+        {
+            return (string)scPattern.Properties["Positions"].Value;
+        }
+
         private static string ConvertToString(PatternPosition[] positions)
         {
             // Each position's text ends with the position separator, so the concatenation splits
@@ -59,6 +73,16 @@
                 result += position.ToString();
             }
             return result;
+        }
+
+        private static bool IsPositionCacheCurrent(SmartComponent scPattern)
+        {
+            if (!scPattern.StateCache.ContainsKey(PositionsTextKey))
+            {
+                return false;
+            }
+
+            return (string)scPattern.StateCache[PositionsTextKey] == GetPositionText(scPattern);
         }
 
 		private static void ResetStateCache(SmartComponent scPattern)
@@ -75,8 +99,13 @@
                 scPattern.StateCache.Add("Positions", new PatternPosition[] { });
             }
 
+            // The text is recorded before it is parsed, so text in a wrong format is logged once
+            // and not again at every read.
+            var positionText = GetPositionText(scPattern);
+            scPattern.StateCache[PositionsTextKey] = positionText;
+
             // Empty entries are dropped, so a trailing separator adds no position.
-            var positionStrings = ((string)scPattern.Properties["Positions"].Value).Split(PatternPosition.PositionSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var positionStrings = positionText.Split(PatternPosition.PositionSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 scPattern.StateCache["Positions"] = positionStrings.Select(p => new PatternPosition(p)).ToArray();
